The option panels in the monster pen can be locked but never unlocked. Once a panel is locked, its button stays dimmed and ignores every press for as long as the panel exists. So if a sell or move option becomes available while the pen screen is open, the panel cannot reflect that without being rebuilt.

Panels should be able to unlock again at runtime. Either change, lock or unlock, should be available instantly or as a short fade, so the switch reads clearly. Callers should also be able to ask whether a panel is currently locked.

Existing panels that lock once at setup must look and behave exactly as they do now.

Right now the lock state of a panel is a single private bool, `Locked`, and the only thing that touches it is `SetLocked`, which sets it to true. Nothing ever sets it back. `UpdateMicroFrameAndButton` returns false whenever `Locked` is true, whatever the button or the `PressedPlay` flag say. `DrawSellOrBuyButton` works out a local `STDAlpha` of 1 or 0.4 from `Locked` on every draw and hands it to `DrawTextButton`. So a locked panel is locked for its whole life. The manager locks the sell and move panels at setup and dims their text to 0.4 itself through `SetTextALpha`. There is no path by which those panels could ever come back.

The gap is therefore twofold. There is no way to unlock. And because the dimming is recomputed from the bool on every draw, any lock change would snap the button from 0.4 to 1 in a single frame. I want both: an unlock, and an optional short fade for lock changes in either direction. I also want a read-only way for the manager to check the state, which it will probably need when it decides whether to re-lock.

For the fade I need a per-panel alpha that persists between frames, instead of the local `STDAlpha`. I am adding a `ButtonAlpha` field that starts at 1, plus constants for the locked alpha, 0.4 as today, and a fade speed of 3 alpha units per unit of `DeltaTime`. Draw has no delta time, so the easing has to live in Update. Each Update moves `ButtonAlpha` towards its target, 0.4 when locked and 1 otherwise, clamped with `MathHelper.Min` and `MathHelper.Max`. `MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Draw then passes `ButtonAlpha` straight to `DrawTextButton` and drops the local computation.

The most important constraint is that today's callers see nothing new. The manager calls `SetLocked()` right after construction and may draw before any Update has run. If the parameterless `SetLocked` only flipped the bool, the first frames would draw the button at 1 and then fade it down. That is a visible change. So `SetLocked()` forwards to a new `SetLocked(bool Animate)` with `false`, and the instant path snaps `ButtonAlpha` to 0.4 on the spot. With that, a panel locked at setup draws at 0.4 from its first frame, exactly like `STDAlpha` did. An unlocked panel that is never touched keeps `ButtonAlpha` at 1, also exactly as before.

I considered an optional parameter on `SetLocked` instead of an overload. A plain overload keeps the existing no-argument call intact and matches the file's simple style, so I prefer it. I also considered keeping Draw deriving alpha from `Locked` and only adding `SetUnlocked`. That would give an unlock with no fade, and it would never animate in either direction. Storing the alpha is the smallest change that makes the animated option possible at all.

The text needs care. Callers dim the text themselves with `SetTextALpha(0.4f)`, and that should stay their choice when locking instantly, so the instant lock leaves the text alone. Unlocking is different. If the panel only cleared `Locked`, the caller's dimmed text would stay at 0.4 over a full-alpha button, and nothing in the panel would ever restore it. So an instant unlock sets both `ButtonAlpha` and the text to 1. For the animated paths I set a `FadeTextWithButton` flag, and while it is set Update copies `ButtonAlpha` into the text each frame. The flag clears once the target is reached. Locked text then ends at 0.4, matching what callers do by hand, and unlocked text ends at 1.

Take a panel locked at setup, as the sell panel is, with both alphas at 0.4. Under the present code nothing can change it: every Update returns false and every draw uses 0.4. With the new code, calling `SetUnlocked(false)` puts the button and text at 1 before the next draw, and the next confirm press or click returns true. Calling `SetUnlocked(true)` instead also returns true on the very next press, because `Locked` is already false. The button and text then rise from 0.4. With a `DeltaTime` of 0.016, probably seconds, the first Update takes them to 0.448. Each later frame adds 0.048, so the 0.6 gap closes after 13 frames, roughly a fifth of a second.

The reverse direction works the same way. `SetLocked(true)` on an unlocked panel makes Update return false at once. The button and text then ease from 1 down to 0.4 over the same span. I chose to let input follow the bool immediately rather than wait for the fade to finish. A panel that has just been locked must not accept a press halfway through its fade, and one that has just been unlocked should not feel unresponsive.

There are a few edge cases. Because the clamp returns the target itself, the equality check that clears `FadeTextWithButton` is exact, not a float comparison that might never hit. If a caller switches direction mid-fade, for example locking again before an unlock finishes, the target simply flips and the alpha heads back from wherever it is. The text flag stays set until the new target is reached. An instant call in the middle of a fade snaps the alpha and clears the flag, so a stale fade never overrides a value the caller just set. One cost is that an animated change on a panel whose text alpha the caller set to something other than the button's makes the text jump to the button's alpha on the first frame. That seems acceptable, since the manager always pairs locked text with 0.4.

The header comment says Draw dims a locked button, which stays true. It does not mention unlocking or the fade that Update advances, so it needs a sentence for that. The Update comment about Locked overriding a click and `PressedPlay` stays accurate. The new `IsLocked` property is a plain getter over the existing field, so nothing outside the class can change the state except through the two setters.

A test should confirm four things. A panel locked with `SetLocked()` reports 0.4 button alpha before any Update and returns false even with `PressedPlay` true. After `SetUnlocked(false)` it returns true for a press and has text and button alpha at 1. After `SetUnlocked(true)` it returns true right away while the alpha rises by `DeltaTime` times 3 per Update and stops exactly at 1. After `SetLocked(true)` it returns false immediately and the alpha settles exactly at 0.4.

@@ -1,9 +1,10 @@
 /*
  * A framed panel with gold text and one text button. MonsterOptionsManager places three of them
  * side by side. Update reports a press from the button or from a caller-supplied confirm flag, but
- * reports false whenever the panel is locked. Draw dims a locked button and can force the
- * highlight for the controller-selected panel. Both offset by the caller's offset plus Location
- * plus lerper.Value × 1024.
+ * reports false whenever the panel is locked. A panel can be locked and unlocked again at runtime,
+ * either instantly or with a short fade that Update advances. Draw dims a locked button and can
+ * force the highlight for the controller-selected panel. Both offset by the caller's offset plus
+ * Location plus lerper.Value × 1024.
  */
 using DecksAndDungeons.GenericUI;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,19 @@
         LerpHandler_Float lerper;
         public Vector2 Location;
         private bool Locked;
+        // Button alpha while locked, and how many alpha units per unit of DeltaTime a lock
+        // change fades by.
+        private const float LockedAlpha = 0.4f;
+        private const float LockFadeSpeed = 3f;
+        // The alpha the button is actually drawn with. It snaps on instant lock changes and
+        // eases towards its target in Update on animated ones.
+        private float ButtonAlpha = 1f;
+        // Set by an animated lock change so the text fades alongside the button.
+        private bool FadeTextWithButton;
+        public bool IsLocked
+        {
+            get { return Locked; }
+        }
         public MicroFrameAndButton (string TEXT, string ButtonText, string Heading)
         {
             Franme = new GameObjectNineSlice(new Rectangle(145, 650, 21, 21), 7, -1);
@@ -61,7 +75,37 @@
         }
         public void SetLocked()
         {
+            SetLocked(false);
+        }
+        public void SetLocked(bool Animate)
+        {
             Locked = true;
+            if (Animate)
+            {
+                // The text fades down with the button, ending at the same alpha.
+                FadeTextWithButton = true;
+            }
+            else
+            {
+                // An instant lock dims the button at once but leaves the text to the caller.
+                ButtonAlpha = LockedAlpha;
+                FadeTextWithButton = false;
+            }
+        }
+        public void SetUnlocked(bool Animate)
+        {
+            Locked = false;
+            if (Animate)
+            {
+                FadeTextWithButton = true;
+            }
+            else
+            {
+                // An instant unlock restores both the button and the text to full alpha.
+                ButtonAlpha = 1f;
+                SetTextALpha(1f);
+                FadeTextWithButton = false;
+            }
         }
         public void SetFrameGreen()
         {
@@ -88,6 +132,26 @@
             Offset += Location;
             Offset.X += lerper.Value * 1024f;
 
+            // Ease the button towards its locked or unlocked alpha. Instant lock changes have
+            // already snapped it, so this only moves it after an animated change.
+            float TargetAlpha = Locked ? LockedAlpha : 1f;
+            if (ButtonAlpha < TargetAlpha)
+            {
+                ButtonAlpha = MathHelper.Min(TargetAlpha, ButtonAlpha + DeltaTime * LockFadeSpeed);
+            }
+            else if (ButtonAlpha > TargetAlpha)
+            {
+                ButtonAlpha = MathHelper.Max(TargetAlpha, ButtonAlpha - DeltaTime * LockFadeSpeed);
+            }
+            if (FadeTextWithButton)
+            {
+                SetTextALpha(ButtonAlpha);
+                if (ButtonAlpha == TargetAlpha)
+                {
+                    FadeTextWithButton = false;
+                }
+            }
+
             // The button is updated before the lock check, so it runs every frame even when
             // locked.
             bool TryBytton = BuyButton.UpdateTextButton(player, Offset, DeltaTime, 0f);
@@ -111,18 +175,15 @@
             Offset.X += lerper.Value * 1024f;
             Franme.DrawGameObjectNineSlice(spritebatch, AssetContainer.SpriteSheet, Offset, Vscale);
             text.DrawSimpleTextHandler(Offset, text.paragraph.linemaker.fAlpha, spritebatch);
-            float STDAlpha = 1f;
-            if (Locked)
-            {
-                STDAlpha = 0.4f;
-            }
             // MouseOver is forced on only when a controller is in use, giving the selected panel
             // its highlight.
             if (ControllerSelected && GameFlags.IsUsingController)
             {
                 BuyButton.MouseOver = true;
             }
-            BuyButton.DrawTextButton(Offset, spritebatch, STDAlpha);
+            // ButtonAlpha tracks the lock state: 0.4 when locked, 1 when unlocked, easing between
+            // them during an animated change.
+            BuyButton.DrawTextButton(Offset, spritebatch, ButtonAlpha);
         }
     }
 }
